Loading a group appointment's details is all-or-nothing. If any one of the four lookups (staff, inventory, external services, events) fails, the exception escapes straight away. Nothing is shown, and the lookups after it are never attempted. The error also does not say which part failed.

Wanted: each section loads on its own. A failing section keeps what it already showed, and the sections that succeed are displayed. Afterwards the caller gets one exception that names every section that failed.

Misuse should also fail clearly:
- Prepare with no appointment throws an argument error.
- Loading before Prepare throws an explanation, not an error from somewhere inside a service.

Today LoadDetailsAsync awaits the four group lookups one after another and only then attaches commands and publishes the lists. The comment above the awaits says it plainly: an exception from any of them leaves all four lists unchanged. That is safe in a narrow sense, but for a details screen it is the wrong trade-off. A broken inventory endpoint hides staff that loaded perfectly well, and it stops external services and events from ever being requested. The view awaits LoadDetailsAsync directly, so whatever the failing service throws reaches the page as is. That exception carries no hint of which of the four sections it came from.

Take an example where the inventory lookup throws. Under the present lines, staff is fetched and then discarded, and the remaining two services are never called. Staff, Inventory, ExternalServices and Events all keep their old values, which is null on first load, and the page receives the raw inventory exception.

Under the new lines, all four lookups run. Staff, ExternalServices and Events are published with their commands attached. Inventory keeps whatever list it already had. After publishing, the method throws an AggregateException with the message "1 of 4 group detail sections could not be loaded." Its single inner InvalidOperationException reads "Could not load the inventory of the group appointment." and wraps the original failure.

I keep throwing rather than swallowing. The caller awaits this method, and silently showing a half-empty screen would hide real faults. The exception now arrives after the good data is on screen, and it lists every failure instead of only the first.

The mechanism is a small private static helper, LoadSectionAsync. It runs one lookup, records a wrapped exception with the section name on failure, and returns a fallback. The fallback is the list the property currently holds, so a failed reload does not wipe data the user was already looking at. I considered returning null on failure. That would conflate a failed section with a service that legitimately returns null, and it would blank a previously loaded section. Passing the current property value avoids both problems.

I give the type argument explicitly, for example LoadSectionAsync<IList<StaffItemViewModel>>, and wrap each call in an async lambda. The services' exact return types are probably IList-shaped, but all the code guarantees is that the result is assignable to the IList properties. Inference from Task<T> is invariant, so a concrete list type would not unify with the IList fallback. The async lambda lets the awaited result convert implicitly. The variables stay typed as IList of the item view model, so SetChildrenCommands still accepts them through covariance. The order is unchanged: commands are set first, then the lists are published. A fallback list already carries the same cached commands, so reassigning them is harmless.

Two guards make the ordering contract explicit. Prepare with a null parameter currently sets Model to null and then dies with a NullReferenceException on parameter.Datum. It now throws ArgumentNullException for parameter before touching Model. LoadDetailsAsync with no Model would pass null into the first service, with whatever obscure failure that produces. It now throws InvalidOperationException with the text "Prepare must be called with an appointment before LoadDetailsAsync." That guard sits before any lookup, so it is not folded into the aggregate. It signals a programming error, not a failed section. The misleading comment about all-or-nothing behaviour is replaced with one that describes per-section failure. These checks need System for Func, Exception and the exception types, so I add that using.

Tests should cover these cases:
- With one service throwing, the other three properties are set and the failing property retains its prior value, both null and a pre-existing list.
- With two services throwing, the AggregateException's message says 2 of 4, and its inner exceptions name those sections in call order.
- When every lookup succeeds, no exception is thrown and behaviour is identical to today, including null results being published as null.
- Prepare(null) throws ArgumentNullException.
- LoadDetailsAsync without Prepare throws InvalidOperationException and calls no service.

@@ -6,6 +6,7 @@
  * change-notifying properties. Loading also runs for note appointments, and Prepare must come
  * first because every load passes Model.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -109,6 +110,9 @@
 
         public override void Prepare(AppointmentModel parameter)
         {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
             Model = parameter;
 
             // Four or more M characters give the full month name, formatted with the current
@@ -133,12 +137,21 @@
 
         public async Task LoadDetailsAsync()
         {
-            // The awaits run in sequence, so an exception from any of them leaves all four lists
-            // unchanged.
-            var staff = await _staffService.GetStaffDataForGroupAsync(Model);
-            var inventory = await _inventoryService.GetInventoryDataForGroupAsync(Model);
-            var externalServices = await _externalServicesService.GetExternalServicesForGroupAsync(Model);
-            var events = await _eventsService.GetEventsForGroupAsync(Model);
+            if (Model == null)
+                throw new InvalidOperationException(
+                    $"{nameof(Prepare)} must be called with an appointment before {nameof(LoadDetailsAsync)}.");
+
+            // The sections load in sequence, but each one catches its own failure: a section that
+            // fails keeps the list it had, and the others are still published.
+            var errors = new List<Exception>();
+            var staff = await LoadSectionAsync<IList<StaffItemViewModel>>(
+                "staff", async () => await _staffService.GetStaffDataForGroupAsync(Model), Staff, errors);
+            var inventory = await LoadSectionAsync<IList<InventoryItemViewModel>>(
+                "inventory", async () => await _inventoryService.GetInventoryDataForGroupAsync(Model), Inventory, errors);
+            var externalServices = await LoadSectionAsync<IList<ExternalServiceItemViewModel>>(
+                "external services", async () => await _externalServicesService.GetExternalServicesForGroupAsync(Model), ExternalServices, errors);
+            var events = await LoadSectionAsync<IList<EventItemViewModel>>(
+                "events", async () => await _eventsService.GetEventsForGroupAsync(Model), Events, errors);
                         
             // Commands go onto items before the lists are published, so bound items always have
             // them. A null list is skipped here and then published as null.
@@ -151,6 +164,28 @@
             Inventory = inventory;
             ExternalServices = externalServices;
             Events = events;
+
+            if (errors.Count > 0)
+                throw new AggregateException(
+                    $"{errors.Count} of 4 group detail sections could not be loaded.", errors);
+        }
+
+        /// <summary>
+        /// Runs one section's load. A failure is recorded in errors with the section name, and the
+        /// fallback, the list the section already shows, is returned in its place.
+        /// </summary>
+        private static async Task<T> LoadSectionAsync<T>(string section, Func<Task<T>> load, T fallback, ICollection<Exception> errors)
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception exception)
+            {
+                errors.Add(new InvalidOperationException(
+                    $"Could not load the {section} of the group appointment.", exception));
+                return fallback;
+            }
         }
 
         /// <summary>
